Every exchange with the SYRANOR service runs under the HTTP client's built-in limit, whatever the operation. Slow calls, such as fetching final documents or registry searches through the government services, cannot be given more time, and a caller cannot fail fast either. When the limit is hit, the answer carries only the client's generic cancellation text, which says nothing about a timeout.

Callers should be able to set the time each exchange may take. The default must stay what it is today, and a timed-out call should come back as an error answer that says the service did not answer in time.

Every operation of the client goes through `Call`. It creates a fresh `HttpClient`, gets the bearer token through `GetToken(client)`, posts the payload, and blocks on `.Result` twice. Nothing in these lines sets `client.Timeout`, so each exchange gets whatever the framework gives a new `HttpClient` by default. That default is 100 seconds. The token request in `GetToken` uses the same client, so it shares that limit.

Two things are weak here. First, there is no knob. A name search with `UseGS` set goes to a real registry, and `GetFileStream` pulls whole documents as base64. Both can plausibly take longer than the calls that validate a name, yet all of them get the same fixed limit. A caller running a batch might also prefer to give up sooner.

Second, the failure is unreadable when the limit is hit. The catch block logs the exception and returns `ErrorResponse(null, ex.InnerException != null ? ex.InnerException.Message : ex.Message)`. Because the call blocks on `.Result`, a timeout surfaces as an `AggregateException` wrapping a `TaskCanceledException`. The message that reaches the answer is therefore typically the framework's generic "A task was canceled." text, which nobody reading an incorporation error would connect to a slow service.

I want a public `RequestTimeout` on the client, held in a new field `m_RequestTimeout`. The constructor sets it to a `DefaultRequestTimeout` of 100 seconds. Because the default equals the framework's, every existing caller keeps exactly the limit it has today. The property belongs on the instance rather than in the module's settings. The settings class lives elsewhere and the settings are shared configuration, while the need here is per caller: the document fetcher and the wizard might want different limits. I also don't want to add a constructor parameter, because the three-argument constructor is used as is by the wizards and models.

The setter validates eagerly. `HttpClient.Timeout` rejects zero, negative values and values above `int.MaxValue` milliseconds, except for the infinite value. If I let a bad value through, the rejection would happen inside `Call`'s try block and come back as an error answer on some later call, far from the mistake. So the setter throws `ArgumentOutOfRangeException` unless the value is positive and within that bound, or is `System.Threading.Timeout.InfiniteTimeSpan`. I spell out the fully qualified `System.Threading.Timeout`, because the file does not import `System.Threading`, so an unqualified `Timeout` would not resolve to that class.

In `Call`, `client.Timeout = m_RequestTimeout;` has to come before the first request goes out. The first request is the token request made while the authorization header is built, so the assignment sits just inside the using block, before that line. Since `GetToken` uses the same client, the limit covers both the token exchange and the operation, and the doc comment on the property says so.

For the failure message, I add a small `IsTimeout` helper. It flattens an `AggregateException` and looks for a `TaskCanceledException`, or checks the exception itself when it is not aggregated. This needs `using System.Threading.Tasks;`. No cancellation token is passed anywhere in this client, so a cancelled task here can only come from the client's timeout. On newer runtimes the timeout still surfaces as `TaskCanceledException`, with a `TimeoutException` inside it, so the check holds there too. The catch block still logs first, then returns `ErrorResponse(null, "The SYRANOR service did not answer within " + m_RequestTimeout.TotalSeconds + " seconds.")`. Every other exception keeps the existing message logic untouched. I am not adding a retry. A retried incorporation or send could file twice, and the intent here is only to bound and name the wait.

Take an example with nothing configured. A document fetch that hangs past 100 seconds today yields an answer with `HasError` true and the message "A task was canceled.", and `GetFileStream` then throws its usual "The document ... could not be fetched." The exception is the same under the new lines, but the answer says "The SYRANOR service did not answer within 100 seconds." Now suppose a caller sets `RequestTimeout = TimeSpan.FromSeconds(30)` and the token endpoint stalls. `GetToken` is abandoned after 30 seconds, and the answer reads "... within 30 seconds." Setting `TimeSpan.Zero` throws at once from the setter, and `InfiniteTimeSpan` is accepted.

The class summary promises that each call posts and reads back an answer. I extend it so that it also says an exchange outlasting `RequestTimeout` comes back as an answer with an error. The doc comment on `Call` already says that failures of the call itself come back as error answers, and that stays true.

A test can pin down the setter: zero and negative values are rejected, the infinite value and a positive value are accepted, and a new client reports 100 seconds. A test can also check that `IsTimeout` recognises an `AggregateException` around a `TaskCanceledException` and ignores an `HttpRequestException`. Being private, it is probably best reached through a stub server that never answers, with a short limit, checking that the answer's message names the timeout. Existing `ReadResponse` tests are unaffected.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OBVATO.Core.DataObjects;
@@ -17,7 +18,8 @@
     /// incorporations, their annexes and status, and the final documents. The service's address,
     /// token address and account come from the module's settings (REQModule); each call posts a
     /// JSON document to {service address}/{operation} with the bearer token of the account and
-    /// reads back a JSON answer of the JCCRACResponseMessage form.
+    /// reads back a JSON answer of the JCCRACResponseMessage form. An exchange that outlasts
+    /// RequestTimeout comes back as an answer with an error.
     /// </summary>
     public class JCCRAC
     {
@@ -34,6 +36,7 @@
         private readonly Context m_Context;
         private readonly REQModule m_Module;
         private string m_Token;
+        private TimeSpan m_RequestTimeout;
         private static Logger s_logger;
 
         /// <param name="isTest">Marks the orders as test orders, which the service does not file.</param>
@@ -45,6 +48,29 @@
             m_Module = REQModule.GetREQModule(context);
             IsTest = isTest;
             UseGS = useGS;
+            m_RequestTimeout = DefaultRequestTimeout;
+        }
+
+        /// <summary>
+        /// Time given to an exchange with the service when RequestTimeout is not set.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Time allowed for each exchange with the service (the token request and the call
+        /// itself) before it is abandoned; DefaultRequestTimeout unless set otherwise.
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout of the SYRANOR service must be positive.");
+                m_RequestTimeout = value;
+            }
         }
 
         public bool IsTest { get; private set; }
@@ -186,6 +212,7 @@
                 using (var client = new HttpClient())
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
+                    client.Timeout = m_RequestTimeout;
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client));
                     request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
                     HttpResponseMessage response = client.SendAsync(request).Result;
@@ -198,6 +225,8 @@
             catch (Exception ex)
             {
                 LoggerHelper.Exception(Log, ex);
+                if (IsTimeout(ex))
+                    return ErrorResponse(null, "The SYRANOR service did not answer within " + m_RequestTimeout.TotalSeconds + " seconds.");
                 return ErrorResponse(null, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
         }
@@ -238,6 +267,19 @@
                 HasError = true,
                 Messages = new List<JCCRACErrorMessage> { new JCCRACErrorMessage { ErrorCode = code, Message = message } }
             };
+        }
+
+        /// <summary>
+        /// True when the exception comes from the client abandoning the exchange at the end of its
+        /// timeout, which surfaces as a cancelled task (inside an AggregateException when waited
+        /// on through Result).
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.Flatten().InnerExceptions.Any(x => x is TaskCanceledException);
+            return ex is TaskCanceledException;
         }
 
         /// <summary>
